The rule for which event invitations the mode takes currently lives only in a comment in the options: a null or empty `InvitationTypes` means the ordinary event with its single `InvitationType`, and a non-empty list means any listed type. Every piece of code that answers invitations has to repeat that null-or-empty check, and if one copy drifts, a mode could skip or take the wrong event. The options should answer two questions themselves: which invitation types are taken, and whether a given type is one of them. Existing construction and results must stay unchanged.

Today `EventModeOptions` has two parameters for the invitation type. `InvitationType` defaults to 1. `InvitationTypes` is a nullable list, described by an inline comment in the parameter list: any listed type is taken, and an empty list is the ordinary event with its one type. Nothing in the record turns that comment into code. A reader who wants the accepted types has to check for null, then check for an empty list, and only then fall back to `InvitationType`. The engine is handed these options and probably does this check, and any second reader, such as the runner, would have to copy it. The record already holds one small piece of logic of its own, `Checked()`, so putting this rule next to the data it reads fits how the file already works.

I want one method that gives the accepted types as a list and a second that says whether a given type is accepted. The list is `InvitationTypes` when it is non-null and has at least one entry. Otherwise it is a one-element array holding `InvitationType`. A property pattern, `is { Count: > 0 } types`, covers null and empty in one test, so "null" and "empty" can no longer mean different things in different places. The membership test builds on the list through LINQ's `Contains`, so the rule is written once. That needs `System.Linq`, so the import is part of the change.

I considered making the accepted list a get-only property like `Answered`. I decided against it because this is a positional record. Its compiler-generated printing includes every public readable property, so a computed property would show up in `ToString()` output and change what the options print today. Methods are not printed, and they are not part of record equality either, so two options that compare equal now still compare equal afterwards. Plain methods keep every current result as it is.

The inline comment about several events at once moves into a `param` tag beside the others in the summary. It also gets a tag for `InvitationType`, which today has no description at all. The new tag says that null and empty both fall back to the single type and points to the method that applies the rule. The `GiveUpMs` comment is a separate matter and stays where it is. No parameter name, order or default changes, so callers such as Autopilot's use of `EventModeOptions.LandOfDeathLevel` and everything that builds the record keep compiling.

Some examples. With the defaults, `InvitationType` is 1 and `InvitationTypes` is null. Today a caller has to work out that type 1 is meant. With the new method, `AcceptedInvitationTypes()` returns a list holding 1, and `Accepts(1)` is true while `Accepts(3)` is false. With `InvitationTypes` set to 2 and 7 and `InvitationType` left at 1, the method returns 2 and 7. `Accepts(1)` is false, because the single type is ignored once a list is given, exactly as the comment says today. With an empty list, the result is again the single type.

There are two edge cases. First, the fallback array is allocated on every call. That is cheap for a one-element array, and it keeps the method free of cached state, which a `with` copy would otherwise have to carry. Second, duplicate entries in `InvitationTypes` are returned as they are. The membership answer is unaffected, and removing duplicates would change the list a caller gets for no reason.

A test should cover four cases: null and empty lists both give the single `InvitationType`; a non-empty list is returned unchanged; `Accepts` rejects the single type when a list is present; and `ToString()` and equality of two equal options are unchanged. Moving the engine and runner onto these methods is a natural follow-up, but it can happen separately because nothing they do now breaks.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SolnoRio.Loader.Core;
 
@@ -12,6 +13,10 @@
 /// <param name="GateRunType">The NosTale value of the gate NPC's standard list of things to do.</param>
 /// <param name="StopWhenDone">Close the connection once the character is in the event map.</param>
 /// <param name="EventMap">The map the event is played on, 0 when the mode does not look at it.</param>
+/// <param name="InvitationType">The invitation type of the ordinary event with its one type.</param>
+/// <param name="InvitationTypes">Several events at once: any of these types is taken, whichever comes. Null or empty
+/// is the ordinary event with its one <paramref name="InvitationType"/>; <see cref="AcceptedInvitationTypes"/> gives
+/// the types either way.</param>
 public sealed record EventModeOptions(
     int MinLevel,
     bool Invitation,
@@ -24,8 +29,6 @@
     long EntryWindowMs = EventModeEngine.EntryWindowMs,
     IReadOnlyList<string>? RaidLeaders = null,
     RaidLeaderOptions? Lead = null,
-    // Several events at once: any of these types is taken, whichever comes. Empty is the
-    // ordinary event with its one type.
     IReadOnlyList<int>? InvitationTypes = null,
     // Kill the event and give up on it after this long, 0 does not give up. For the events
     // that take a long time to finish.
@@ -51,6 +54,16 @@
     public (uint Sequence, int Type)? Answered { get; init; }
 
     /// <summary>
+    /// The invitation types the mode takes: <see cref="InvitationTypes"/> when it holds any, otherwise the one
+    /// <see cref="InvitationType"/>. A null and an empty list are the same ordinary event.
+    /// </summary>
+    public IReadOnlyList<int> AcceptedInvitationTypes() =>
+        InvitationTypes is { Count: > 0 } types ? types : new[] { InvitationType };
+
+    /// <summary>Whether an invitation of the given type is one the mode takes.</summary>
+    public bool Accepts(int type) => AcceptedInvitationTypes().Contains(type);
+
+    /// <summary>
     /// Either entry path must be possible. Invitation mode needs no NPC, while gate mode needs a
     /// gate number of at least 1, so zero or a negative number throws before the mode runs.
     /// </summary>
